The pause and final panels in the in-game scene each build their inner Canvas with a stageBg image and a stageTxt label, written out twice. Any change to that shared layout has to be repeated by hand, and the two copies can drift apart. The objects built must stay exactly the same.

In the in-game builder, Pause_GUI and Final_GUI are both built inactive under the top canvas. Each then gets a child named "Canvas" with an Image on a "stageBg" child and a Label named "stageTxt". The three lines for this appear twice, once with pauseCanvas and once with finalCanvas. The only difference is that the final panel goes on to add Coinx2, score, CoinTxt, newrecord and grade under its inner canvas. The pause panel adds nothing more. The comment about several objects being named Canvas sits above the pause copy, even though it covers both.

I want one small static builder next to HpBar. It takes the panel, makes the inner "Canvas" with its stageBg image and stageTxt label, and returns the inner canvas. The final panel keeps that return value and adds its own children to it. The pause panel ignores it. I could have wrapped the whole panel, including the inactive Ui call, and returned both objects. But the callers assign Pause_GUI and Final_GUI themselves, and a two-value return would be clumsier than the one repeated call it saves. Lifting only the repeated part keeps the helper's job narrow. The comment about Host's Named and the duplicate Canvas names moves onto the helper, because that is now where those canvases are made.

Order matters, because names are looked up later and children are listed in the order they are made. The helper must create the inner canvas first, then stageBg with its Image, then stageTxt, exactly as each copy does today. Each panel is also still made inactive before its children are added, as now. A test should check two things under each panel. First, the hierarchy still reads Canvas with children stageBg (with an Image) and stageTxt (with a Text). Second, the final panel's Canvas still lists Coinx2, score, CoinTxt, newrecord and grade after those two.

For example, building InGameScene today gives Pause_GUI/Canvas/{stageBg, stageTxt} and Final_GUI/Canvas/{stageBg, stageTxt, Coinx2, score, CoinTxt, newrecord, grade}. After the refactor the same scene gives the same two trees, with the same components and both panels inactive. Nothing the loader or the scripts see changes.

@@ -219,15 +219,9 @@
         Ui("clear", finish);
         game.FinishGUI = finish;
         game.Pause_GUI = Ui("Pause_GUI", canvas, 0, 0, false);
-        // Several objects are named Canvas. While these panels are hidden, Host's Named prefers
-        // the active top canvas.
-        GameObject pauseCanvas = Ui("Canvas", game.Pause_GUI);
-        With<Image>(Ui("stageBg", pauseCanvas));
-        Label("stageTxt", pauseCanvas);
+        StagePanel(game.Pause_GUI);
         game.Final_GUI = Ui("Final_GUI", canvas, 0, 0, false);
-        GameObject finalCanvas = Ui("Canvas", game.Final_GUI);
-        With<Image>(Ui("stageBg", finalCanvas));
-        Label("stageTxt", finalCanvas);
+        GameObject finalCanvas = StagePanel(game.Final_GUI);
         Ui("Coinx2", finalCanvas);
         Label("score", finalCanvas);
         Label("CoinTxt", finalCanvas);
@@ -276,6 +270,17 @@
         return With<Canvas>(hp);
     }
 
+    // The inner canvas of a panel, with the stage background and stage label that the pause and
+    // final panels share. Several objects are named Canvas. While these panels are hidden, Host's
+    // Named prefers the active top canvas.
+    static GameObject StagePanel(GameObject panel)
+    {
+        GameObject inner = Ui("Canvas", panel);
+        With<Image>(Ui("stageBg", inner));
+        Label("stageTxt", inner);
+        return inner;
+    }
+
     static void Login()
     {
         Login login = With<Login>(Obj("Login"));
